When the boss is announced, a missing visual prefab can take the audio down with it. If the first warning tip was not found, neither the announcement sound nor the boss track plays, and the path message that follows stays silent too, so the whole fight runs on ordinary background music. A missing second tip, or a missing "yun" effect on path 495, can likewise stop the handler before it reaches the music. A missing visual should cost only that visual: the announcement sound and boss track should still play, without the track restarting on repeated messages.

The announcement handler treats the warning tips as a precondition for everything that follows. It stores the boss id, speeds the fish up, sets receiveComming to true, and only then asks whether out_tips is present. The second tip, the sound_ds_laosun sound and the start of backmusic_ds all sit inside that one check, and the comment above it says so openly. A purely visual asset therefore decides whether the player hears anything.

What makes this worse than a silent announcement is the flag. receiveComming is set before the prefab check, and the path handler reads it as proof that the boss track has already been started. Its fallback runs only when receiveComming is false and music_cur is not backmusic_ds. So when the tip is missing, the announcement does not start the track, yet it tells the path handler that it did. Neither place starts it, and the leave handler then clears the flag as though all had gone well.

The second tip has a different hole. out_tips1 is looked up separately from out_tips, but it is used without a check of its own inside the block guarded by out_tips. If only that one is missing, the first tip appears and gets its timer, and then Spawn is called on a null reference. That most likely throws there, or at the latest when the next line reads the transform of the result. Either way the sound and the music below are not reached, and the flag is already true, so the path message does not make up for it.

The path callback has the same shape once more. For path 495 it fetches the "yun" prefab and spawns it straight away, and the music fallback comes after that in the same callback. If the prefab is missing and no announcement came first, the failure happens before the fallback, so the boss is on its path without its track. It is a narrower case, but it has the same cause: an optional effect stands in front of audio that does not need it.

Take an announcement with out_tips null and music_cur empty, followed by a path message with path id 12. Today the announcement sets receiveComming to true and skips the block, leaving music_cur empty. The path callback evaluates !receiveComming as false and starts nothing. With the change, the announcement skips the first tip, shows the second if it has it, plays the sound and starts backmusic_ds at 1.5f, so music_cur becomes backmusic_ds. The path callback then finds the track already named and leaves it alone.

Now take a path message with path id 495, no announcement before it and no "yun" prefab. Today the callback gets through naming the boss and then fails at the spawn, with music_cur still empty. Afterwards the effect is simply left out, the callback carries on to the music, and music_cur ends as backmusic_ds. With the prefab present, the effect is attached and timed for 14 seconds just as it is now.

I want one private method that starts the boss track unless music_cur already names it, used by both handlers. The two present copies do the same work: the same track at the same 1.5f, the same assignment to music_cur, and the same two-second fade when a source comes back. Keeping them apart is what let their conditions drift, with one trusting the flag and the other a prefab. With one method, whichever message arrives first starts the track and the later one does nothing.

Once the announcement always reaches that method, receiveComming carries no information that music_cur lacks. Every announcement that gets to the end leaves music_cur at backmusic_ds, so the fallback's name check alone gives the right answer. I considered keeping the flag and setting it only after the music has started, but that leaves two pieces of state that must agree for one question. Dropping it is safer, and it is private, so BYMaster, which only fetches the component and calls init, is unaffected.

A smaller repair would be to remove the flag test from the fallback and leave the announcement alone. That would bring the track back when the path message arrives, but the announcement would still be mute, and an announcement without a path message would never get its music. The sound and the track belong to the announcement itself, so they have to leave the tip's block. Each tip then gets its own check, which also lets the second one show when only the first is missing.

Some details should stay put. The first tip is positioned in local space and the second in world space, and I keep that difference rather than folding both into a shared helper, because merging them could move one of them. The timer keys boss_tip and kuangbaotips and their 2.5 seconds also stay. When both prefabs exist, the order is still first tip, second tip, sound, music. If StartMuisc returns null, music_cur is set anyway and the fade is skipped, which is what happens now.

The leave handler needs only a light touch. It must still empty music_cur, because that is what lets the next boss start the track again, while the reset of the flag goes away with the flag. The comments need attention too: the overview names receiveComming among the shared state, the announcement's comment describes the music as dependent on out_tips, and the leave comment mentions an announcement flag. All three would be false afterwards.

A test should cover the four combinations of present and missing tips and check that the sound and track start in each, with only the available tips spawned. It should send an announcement and then a path message and see the track started exactly once, then a path message alone and see it started once as well. A path 495 message without the effect prefab should still start the music and leave the boss with its id. Finally, a leave followed by a new announcement should start the boss track again.

@@ -4,8 +4,8 @@
  * from the message body. A "dasheng" message shows the warning tips and starts the boss music,
  * "skill_path" spawns the boss on its path and stores it in dsBoss, skill messages pass on to that
  * boss and schedule a "skill_over" reply, and "dasheng_leave" retires it and restores the
- * background music. The handlers share dsBoss, dsID, receiveComming and music_cur, so skill,
- * reward and break messages only take effect after a path message has set dsBoss.
+ * background music. The handlers share dsBoss, dsID and music_cur, so skill, reward and break
+ * messages only take effect after a path message has set dsBoss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,9 @@
     private Boss_dasheng dsBoss;
     private int dsID = -1;
     /// <summary>
-    /// Set once the announcement has been handled, so the path handler knows the boss music has
-    /// already been started; cleared on leave.
-    /// </summary>
-    private bool receiveComming;
-
-    /// <summary>
-    /// Name of the track this class last started, or empty when there is none; it is checked before
-    /// starting the boss track so that repeated messages don't restart it.
+    /// Name of the boss track once this class has started it, or empty when there is none; it is
+    /// checked before starting the track so that repeated messages, or a path message after the
+    /// announcement, don't restart it. Cleared on leave.
     /// </summary>
     private string music_cur = string.Empty;
     private GameObject out_tips;
@@ -91,10 +86,9 @@
 
         dsID = pId;
         this.bymaster.FishSpeedUp(5, 0.2f);
-        receiveComming = true;
-
-        // Everything below, the boss music included, runs only when the out_tips prefab was found
-        // in Start.
+
+        // Each tip is optional: one whose prefab was not found in Start is skipped, and the sound
+        // and the boss music below play regardless.
         if (this.out_tips != null)
         {
             var tip = this.out_tips.Spawn();
@@ -108,7 +102,10 @@
             {
                 Destroy(tip);
             });
-
+        }
+
+        if (this.out_tips1 != null)
+        {
             var tip1 = this.out_tips1.Spawn();
             tip1.transform.localScale = Vector3.one;
             tip1.transform.position = Vector3.left * 1000;
@@ -116,20 +113,28 @@
             {
                 Destroy(tip1);
             });
-
-            AudioHelper.getInstance().PlayGameSound("sound_ds_laosun", 1f);
-            if (!music_cur.Equals("backmusic_ds"))
-            {
-                var source = Global.instance.StartMuisc("backmusic_ds", 1.5f);
-
-                this.music_cur = "backmusic_ds";
-
-                if (source != null)
-                {
-                    // Fades the new track in from silence over 2 seconds.
-                    iTween.AudioFrom(source.gameObject, iTween.Hash("volume", 0, "time", 2));
-                }
-            }
+        }
+
+        AudioHelper.getInstance().PlayGameSound("sound_ds_laosun", 1f);
+        StartBossMusic();
+    }
+
+    /// <summary>
+    /// Starts the boss track unless music_cur says it was already started. The announcement and
+    /// the path handler both call this, so whichever message arrives first starts it.
+    /// </summary>
+    private void StartBossMusic()
+    {
+        if (music_cur.Equals("backmusic_ds"))
+            return;
+
+        var source = Global.instance.StartMuisc("backmusic_ds", 1.5f);
+        this.music_cur = "backmusic_ds";
+
+        if (source != null)
+        {
+            // Fades the new track in from silence over 2 seconds.
+            iTween.AudioFrom(source.gameObject, iTween.Hash("volume", 0, "time", 2));
         }
     }
 
@@ -156,11 +161,10 @@
                 dsBoss.ID = dsID;
                 dsBoss.name = dsID.ToString();
                 // Only path 495 gets the "yun" effect, which is attached to the boss and destroyed
-                // 14 seconds later.
-                if (pathId == 495)
+                // 14 seconds later. Without its prefab the boss simply appears with no effect.
+                var ygo = pathId == 495 ? PoolDefine.getPrefab("yun") : null;
+                if (ygo != null)
                 {
-                    var ygo = PoolDefine.getPrefab("yun");
-
                     var go = ygo.Spawn();
                     go.transform.localScale = Vector3.one;
                     go.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -176,18 +180,9 @@
                 }
             }
 
-            // Fallback for a path message that had no announcement before it: the boss track
-            // starts here unless ProcessDs already started it or it is already playing.
-            if (!receiveComming && !music_cur.Equals("backmusic_ds"))
-            {
-                var source = Global.instance.StartMuisc("backmusic_ds", 1.5f);
-                this.music_cur = "backmusic_ds";
-
-                if (source != null)
-                {
-                    iTween.AudioFrom(source.gameObject, iTween.Hash("volume", 0, "time", 2));
-                }
-            }
+            // Fallback for a path message that had no announcement before it; after an
+            // announcement the track has already been started and this does nothing.
+            StartBossMusic();
         });
     }
 
@@ -339,11 +334,9 @@
 
         var bgmusic = bymaster.GetNextBGMusic(true);
         Global.instance.StartMuisc(bgmusic, 0.9f);
-        // Clearing the track name and the announcement flag lets the next boss's messages start
-        // the boss track again.
+        // Clearing the track name lets the next boss's messages start the boss track again.
         this.music_cur = string.Empty;
 
-        this.receiveComming = false;
         dsID = -1;
     }
 
